The walled-city battle test can only build a complete wall: every cell of the bunker column always gets a bunker. So nothing checks an attacker facing a wall that has an opening when the battle starts, which is the ordinary case for a real formation. Please let the test formation be set up with chosen cells left empty, and cover an opening at either end and one on the straight way. In each case the city itself should be the attacker's target while the other bunkers still stand. The existing walled-off case must keep all its checks.

WalledCity takes one bunker and nothing else. Its last loop runs i from 0 to 8, and each pass makes a TacticCell, puts the bunker in it and calls RefreshMatrix on that cell of the formation. There is no way to ask for anything but nine bunkers, so any test built on this helper starts from a closed wall. The comment above it says so too: one bunker in each cell of column x=5.

That leaves a gap in what the battle tests say about GetHinder. The walled-off case does end by expecting the city as the target, but it starts from the full nine bunkers, so an opening can only come about during the battle. An opening that is there from the start probably goes another way through the game: the path grid is presumably made at mission start with that cell already free, rather than changed afterwards. A mistake in how empty cells enter the grid could pass unnoticed.

I want the opening to be a property of the formation, so the natural place is WalledCity itself, as an optional list of cells to leave empty. With a params array the existing call, which passes only the bunker, still compiles and still gets nine bunkers. The alternative is to build the full wall and kill a bunker before the mission starts, but that mixes death handling into a case that should be about layout alone, and a dead bunker is not the same thing as a cell that never had one.

Inside the loop, an open cell is simply passed over before its TacticCell is made. I prefer that to refreshing the cell with an empty TacticCell, because the loop already leaves every cell from 9 upward without a refresh, and the attacker standing at x=20 presumably has to cross some of those. An untouched cell is therefore the form of free ground this formation already relies on. With no cells named, i=8 gets its bunker as today; with 8 named, passes 0 to 7 fill their cells and pass 8 does nothing, leaving eight bunkers and a hole at z=20.

The new case needs the same mission start as the walled-off one: take the copy mission, load copy 1, start it and hand it the container. Those four statements are about the setting and not about either test's point, so I move them into one small helper that both use. The order stays the same, and the assertion that the copy loads stays with them. The mission variable in the old test serves only those statements, as far as I can tell, so it goes along with them.

Three openings are worth pinning down. Cell 8 and cell 0 are the two ends, at z=20 and z=-20, and together they would show a grid that is off by one on one side. Cell 4 is at z=0, on the line between the soldier and the city, where the straight way itself is free. In all three the expected answer is the city, whereas the full wall gives the bunker in cell 4.

An expectation of "the city" could also hold for a poor reason, namely that no bunkers were placed at all. So before asking for the target, the case goes through the other eight cells and checks that the bunker in each is there and not dead. If the wall were missing, that check fails first, and the result about the gap cannot be an empty one.

One trap is the unit ids. Arm adds rows to the tables for each id it is given, and the AI rows probably outlive a single case, so running the same ids three times could add the same key again. I give each case its own starting id, 910, 920 and 930, and take the city and the soldier from the next two numbers. I still have to check that the unit table has no rows of its own at those ids.

@@ -178,8 +178,18 @@
 		Assert.Equal(2, mission.getKillPopu());
 	}
 
-	// A formation: the city at (0,0), cells 5 apart in rows z -20..20 and columns x 0..20; one bunker in each cell of column x=5.
-	MatrixContainer WalledCity(BaseInfo bunker)
+	// The copy mission, started on a formation built by hand instead of the level's own.
+	static void StartMissionOn(MatrixContainer container)
+	{
+		GSCopyMission mission = GameData.Mission.CopyMission;
+		Assert.True(GameData.Copy.loadCopy(1));
+		mission.StartMission();
+		mission.onMissionStart(container);
+	}
+
+	// A formation: the city at (0,0), cells 5 apart in rows z -20..20 and columns x 0..20; one bunker in each cell of column x=5
+	// (cell i stands at z = -20 + 5 * i), except in the cells left open.
+	MatrixContainer WalledCity(BaseInfo bunker, params int[] open)
 	{
 		GameObject root = new GameObject("MatrixContainer");
 		MatrixContainer container = root.AddComponent<MatrixContainer>();
@@ -198,6 +208,8 @@
 		MatrixObject.s_MatrixContainer = m_Def;
 		for (int i = 0; i < 9; i++)
 		{
+			if (open.Contains(i))
+				continue;
 			TacticCell cell = new TacticCell(0);
 			cell.upDateUnit(0, bunker, 1);
 			container.getMatrixObject(i).RefreshMatrix(cell);
@@ -209,10 +221,7 @@
 	public void AttackerWhoseWayIsWalledOffTakesTheBunkerInItsWay()
 	{
 		MatrixContainer container = WalledCity(Arm(905, (int)ArmType.Type_Pre, "DefNormalAi"));
-		GSCopyMission mission = GameData.Mission.CopyMission;
-		Assert.True(GameData.Copy.loadCopy(1));
-		mission.StartMission();
-		mission.onMissionStart(container);
+		StartMissionOn(container);
 		AIObject city = Gen(m_Def, Arm(906, (int)ArmType.eArmATK, "DefNormalAi"), 0);
 		AIObject soldier = Gen(m_Atk, Arm(907, (int)ArmType.eArmATK, "AtkNormalAi"), 20);
 
@@ -223,6 +232,28 @@
 		AIObject end = container.getMatrixObject(8).getAI(0);
 		end.getAtt().HP = 0;
 		end.onBeHit(soldier);
+		Assert.Same(city, soldier.GetHinder(city));
+	}
+
+	// The wall has a gap from the start: at one end (z=20), on the straight way (z=0), at the other end (z=-20).
+	// (each case has its own unit ids, so that no table gets the same row twice)
+	[Theory]
+	[InlineData(8, 910)]
+	[InlineData(4, 920)]
+	[InlineData(0, 930)]
+	public void AttackerWithAGapInTheWallTakesTheCityItself(int open, int id)
+	{
+		MatrixContainer container = WalledCity(Arm(id, (int)ArmType.Type_Pre, "DefNormalAi"), open);
+		StartMissionOn(container);
+		AIObject city = Gen(m_Def, Arm(id + 1, (int)ArmType.eArmATK, "DefNormalAi"), 0);
+		AIObject soldier = Gen(m_Atk, Arm(id + 2, (int)ArmType.eArmATK, "AtkNormalAi"), 20);
+
+		// The other eight bunkers stand: only the gap lets the soldier through.
+		for (int i = 0; i < 9; i++)
+		{
+			if (i != open)
+				Assert.False(container.getMatrixObject(i).getAI(0).getDeath());
+		}
 		Assert.Same(city, soldier.GetHinder(city));
 	}
 
